In the Scene-4 and Scene-6 branches of the level-completion step, the dust bin slides the three tool buttons "1", "2" and "3" into view with six nearly identical tween calls. The two branches differ only in the target x, yet every row position and delay is written out twice. A change to the button layout or timing must therefore be copied by hand into both branches, and it is easy to miss one. The button row positions and staggered delays should be defined once and shared by both scenes. Where the buttons end up and when they arrive must not change.

When the waste count reaches its target, nextScene runs a per-scene step. In Scene-4 and Scene-6 that step does two things. It starts dustBinHide, then calls iTween.MoveTo on the objects found as "1", "2" and "3". Each call builds a Hash with an x, a y, a time of 1f, a delay, easeOutElastic, and an empty "oncomplete" aimed at this gameObject. The y values are 1.26f, 0f and -1.26f from top to bottom, and the delays are 0.5f, 0.75f and 1f. Scene-4 uses x -3.95f and Scene-6 uses x 4f. Nothing else differs between the two blocks of fifteen lines.

This is copy-paste used in place of a parameter, and it is the awkward part of the method. Nothing in the code ties the two copies together. Changing a delay or a row height in one scene silently leaves the other as it was. The layout itself, three rows with a delay that grows by 0.25s per row, is hard to see through the repeated Hash boilerplate.

I plan a small private method that takes the target x and loops over the three buttons. Two static readonly float arrays hold the row y values and the delays, both in top-to-bottom order. The object name comes from the loop index plus one, which yields "1", "2" and "3" in the same order the calls run today. Each Scene branch then keeps its dustBinHide coroutine and makes one call: -3.95f for Scene-4 and 4f for Scene-6.

I thought about computing y and delay from the index, for example 1.26f minus 1.26f times the index. That works out exactly for these values, but it turns a plain layout into arithmetic that a reader must undo in their head. Parallel arrays state the numbers as they are. I also thought about dropping the "oncomplete" string.Empty and "oncompletetarget" pair, since an empty callback name probably does nothing. The Scene-1 tween still passes the same pair, though, and this task is about removing the duplication, not about changing what iTween is given. So the helper passes exactly the arguments the current calls pass.

Two examples show the result is unchanged. In Scene-4, button "2" today moves to x -3.95, y 0 after 0.75s over 1s. With the helper, index 1 gives the name "2", _toolButtonY[1] = 0f and _toolButtonDelay[1] = 0.75f with x -3.95f, so the target and timing match. In Scene-6, button "3" today moves to x 4, y -1.26 after 1s. Index 2 gives "3", -1.26f and 1f with x 4f, again identical. The x argument is a float boxed into the Hash, just as the literal was.

For edge cases, GameObject.Find still runs once per button in the same sequence. If a button is missing from the scene, the result is the same as now: iTween receives null. The two arrays must stay the same length. I keep them next to each other with a comment so that adding a fourth button means extending both. dustBinHide still starts before the buttons move, because the helper call comes after StartCoroutine in both branches. The Scene-4 comment mentions the stagger. I rewrite its second line to say that the helper applies the 0.5s, 0.75s and 1s delays, so the comment stays accurate.

No caller depends on these lines. Scene_2 calls only dustBinHide, and WashScript calls only nextSceneParams and reads _click. Both keep their names and signatures. The new method and fields are private, so nothing outside the class sees them. The counts that trigger this step are untouched: seven items in Scene-4 through the first branch of OnTriggerEnter, and eight in Scene-6 through the else branch.

A test should pin down that, after the last required waste item in Scene-4, buttons "1", "2" and "3" end at x -3.95 with y 1.26, 0 and -1.26. The same check in Scene-6 should find them at x 4. A timing check could confirm that "1" has not started moving before 0.5s and that "3" waits until 1s.

@@ -27,6 +27,9 @@
 
     private int _count;
     private Scene _scene;
+    // Tool buttons "1", "2" and "3", top to bottom: row y and staggered tween delay.
+    private static readonly float[] _toolButtonY = { 1.26f, 0f, -1.26f };
+    private static readonly float[] _toolButtonDelay = { 0.5f, 0.75f, 1f };
     private void Start()
     {
         Static = this;
@@ -134,42 +137,30 @@
             {
                 StartCoroutine(dustBinHide());
                 // Scene-4 slides the three tool buttons to x -3.95, while Scene-6 below uses x 4.
-                // The delays of 0.5s, 0.75s and 1s stagger their arrival.
-                iTween.MoveTo(GameObject.Find("1"),
-                    iTween.Hash("x", -3.95f, "y", 1.26f,
-                    "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("2"),
-                    iTween.Hash("x", -3.95f, "y", 0f,
-                    "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("3"),
-                    iTween.Hash("x", -3.95f, "y", -1.26f,
-                    "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
+                // slideToolButtons staggers their arrival with delays of 0.5s, 0.75s and 1s.
+                slideToolButtons(-3.95f);
             }
             else if (_scene.name.Equals("Scene-6"))
             {
                 StartCoroutine(dustBinHide());
-                iTween.MoveTo(GameObject.Find("1"),
-                    iTween.Hash("x", 4f, "y", 1.26f,
-                    "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("2"),
-                    iTween.Hash("x", 4f, "y", 0f,
-                    "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("3"),
-                    iTween.Hash("x", 4f, "y", -1.26f,
-                    "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
+                slideToolButtons(4f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Slides tool buttons "1", "2" and "3" to the given x, each to its own row after its own
+    /// delay, using the same elastic tween for every button.
+    /// </summary>
+    void slideToolButtons(float x)
+    {
+        for (int i = 0; i < _toolButtonY.Length; i++)
+        {
+            iTween.MoveTo(GameObject.Find((i + 1).ToString()),
+                iTween.Hash("x", x, "y", _toolButtonY[i],
+                "time", 1f, "delay", _toolButtonDelay[i], "easetype", iTween.EaseType.easeOutElastic,
+            "oncomplete", string.Empty, "oncompletetarget", gameObject
+                ));
         }
     }
 
